When creating float accounts from the product grid, a product with no float account type should get the type from its grid row, or else from the app-wide default. Today the default is only used when the row has no FloatAccountTypeId column at all. Grid rows normally carry that column, so an empty or zero value blocks the default: the account is created with type 0, or the row fails with an unhelpful cast error. A product should get the default whenever its row gives no usable type. When no positive type exists anywhere, the product should be reported as failed with a clear reason, and no account should be created.

The loop in SaveFloatAccountsFomGridAsync loads each product by the Id taken from its grid row. It skips products that already have a float account. For the rest it needs a float account type before it can generate a code and insert the account. That choice is one statement: if productObj.FloatAccountTypeId is 0, it is set from the row when drv.ContainsKey(nameof(Products.FloatAccountTypeId)) is true, and from AppSettingsHolder.CurrentSettings.DefaultProductFloatAccountTypeId otherwise. The resulting type is then passed to floatAccountService.GenerateFloatAccountCodeAsync and stored on the new FloatAccounts entity.

The weakness is that the fallback depends on whether the key exists, not on what it holds. The method's own doc comment says the rows are dictionaries keyed by Products property names. So a row built from a product almost certainly has the FloatAccountTypeId key, and its value is the same empty type the product already has in the database. For exactly the products that need the default, the row value wins and the default is never reached.

Two bad outcomes follow, depending on what the row holds. If the value is 0, Convert.ToInt64 returns 0. The product keeps type 0, a code is generated for type 0, and an account with FloatAccountTypeId 0 is committed together with the product update. Whatever GenerateFloatAccountCodeAsync does with 0 is probably not meaningful. If the value is DBNull, which is likely for a nullable column in a data-bound grid, Convert.ToInt64 throws InvalidCastException. The row then lands in failedProducts with a cast message that tells the user nothing about the missing type. A string that does not parse has the same effect with a FormatException.

A third case is also unhandled. If the row is empty and the configured default is 0 too, the code creates an account with type 0 instead of refusing. Nothing checks that the chosen type is usable before the transaction starts.

I want the value to decide. A row value counts only when it is not null, not DBNull, converts to a long, and is positive. Otherwise the default applies. If the final type is still not positive, the row must fail before anything is written, with a message saying why. Positive is the right test here because the same loop already treats an id as present only when it is greater than zero, as in productObj.FloatAccountId > 0.

I am putting the resolution into a small private static helper placed after the async method. It takes the row and the product's current type and returns a long. Inline, the null, DBNull and conversion-failure checks would bury the loop body in nested conditions. A helper also isolates the one decision a test should pin down. If the product's own type is already positive, the helper returns it unchanged, so products that have a type behave as before. This also covers the rare negative stored type, which I treat as unset rather than passing along.

Inside the helper, conversion failures are caught only for FormatException, InvalidCastException and OverflowException, and they mean the row gives no type. I do not want a blanket catch here, because anything else would be a genuine bug that should still reach the row-level catch and be logged. For the default I wrap the setting in Convert.ToInt64. That keeps the helper's return type stable whether the setting is an int or a long, the same way the existing ternary mixed it with a long.

Back in the loop, the resolved value goes into a local. If it is not positive, the loop throws an InvalidOperationException before GenerateFloatAccountCodeAsync is called and before BeginTransactionAsync. The existing catch then does its usual work: it advances count, clears the change tracker, records the row's name with the message in failedProducts, logs, and updates progress. Nothing has been inserted, so nothing needs to be rolled back. The product stays without an account and appears in the warning summary. Otherwise the local is assigned to productObj.FloatAccountTypeId, and the rest of the row proceeds exactly as before. The code generation call and the entity initializer still read the product's type, which now holds the resolved value.

Here is an example. A product has FloatAccountTypeId 0, its row holds 0 under FloatAccountTypeId, and the configured default is 5. Today the ternary picks the row, the type stays 0, and an account of type 0 is created and linked. With the change the row value is rejected for not being positive, the default 5 is used, the code is generated for type 5, and both the account and the product carry 5. If the row holds DBNull instead, today the row fails with the DBNull cast error; with the change it also gets type 5.

A second example has the same product and row, but a default of 0. Today an account with type 0 is still created. With the change the row fails with the new message, nothing is inserted, and failedProducts gains one line, so the summary dialog appears. A row that holds a positive value such as 3 gets 3 both before and after, as does a product whose own type is already 7.

The comment above the type block describes the old key-based rule, so it has to be rewritten. The file's header comment and the method's doc comment should say that an unusable row value counts as absent, and that an unresolvable type fails the product. The caller contract does not change. The method is private, the constructors used to open the form and the tests are untouched, and the summary texts and progress messages stay as they are.

A test should cover the helper's precedence: a positive own type wins, then a positive row value, then the default. It should also cover null, DBNull, 0, a non-numeric string and a negative value, each falling through to the default. At the loop level, a product whose row holds 0 should end up with the default type on both the product and its new account. With a zero default, the product should have no account, FloatAccountId should stay 0, and the failure should be counted.

@@ -3,7 +3,9 @@
  * to the product, reporting progress per row and warning about any failures at the end. One
  * database context is shared by every row, but each row's account insert and product update run in
  * their own transaction, so a failure only undoes that row. Rows that are not dictionaries or have
- * no Id are skipped.
+ * no Id are skipped. A product without a float account type takes the row's type when that is a
+ * positive number, else the app-wide default; a product for which neither gives a positive type is
+ * reported as a failure and no account is created for it.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Each entry in products is expected to be a Dictionary&lt;string, object&gt; grid row
         /// keyed by Products property names; other entries are only counted for progress.
+        /// A FloatAccountTypeId value in the row that is null, DBNull, not a number or not positive
+        /// is treated as absent, so the app-wide default applies instead.
         /// </summary>
         private async Task SaveFloatAccountsFomGridAsync(List<object> products)
         {
@@ -72,11 +76,14 @@
                                 FrmMain.UpdateProgressWithPercent(count, total, $"Progress {count}/{total}...");
                                 continue;
                             }
-                            // A zero type is filled from the row's FloatAccountTypeId column if
-                            // present, else from the app-wide default, and the generated code
-                            // depends on this type.
-                            if (productObj.FloatAccountTypeId == 0)
-                                productObj.FloatAccountTypeId = drv.ContainsKey(nameof(Products.FloatAccountTypeId)) ? Convert.ToInt64(drv[nameof(Products.FloatAccountTypeId)]) : AppSettingsHolder.CurrentSettings.DefaultProductFloatAccountTypeId;
+                            // A missing type is filled from the row's FloatAccountTypeId value when
+                            // that is a positive number, else from the app-wide default, and the
+                            // generated code depends on this type. If no positive type can be found
+                            // the row fails here, before anything is written.
+                            long floatAccountTypeId = ResolveFloatAccountTypeId(drv, productObj.FloatAccountTypeId);
+                            if (floatAccountTypeId <= 0)
+                                throw new InvalidOperationException("No float account type is set for this product or its row, and no default product float account type is configured.");
+                            productObj.FloatAccountTypeId = floatAccountTypeId;
 
                             // تولید کد خودکار
                             var code = await floatAccountService.GenerateFloatAccountCodeAsync(productObj.FloatAccountTypeId);
@@ -161,5 +168,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the float account type a product's new account should use: the product's own type
+        /// when it is positive, else the row's FloatAccountTypeId when that converts to a positive
+        /// number, else the app-wide default. The result is zero or negative when none of them gives
+        /// a usable type.
+        /// </summary>
+        private static long ResolveFloatAccountTypeId(Dictionary<string, object> row, long currentTypeId)
+        {
+            if (currentTypeId > 0)
+                return currentTypeId;
+
+            // Grid rows usually carry the column even when it is empty, so the value itself decides
+            // whether the row supplies a type, not the presence of the key.
+            if (row.TryGetValue(nameof(Products.FloatAccountTypeId), out var rowValue) && rowValue != null && rowValue != DBNull.Value)
+            {
+                long rowTypeId;
+                try
+                {
+                    rowTypeId = Convert.ToInt64(rowValue);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    rowTypeId = 0;
+                }
+                if (rowTypeId > 0)
+                    return rowTypeId;
+            }
+
+            return Convert.ToInt64(AppSettingsHolder.CurrentSettings.DefaultProductFloatAccountTypeId);
+        }
     }
 }
